The tournament test claims a fresh run of the game resumes a tournament from what PlayerPrefs kept. However, after the reset it goes on using the tracker made before the reset, and it never checks who the resumed Final is against. The rounds also never check the opponent pool itself. The test should pin down both.

The park tournament test goes through three rounds. In each one it checks that the chosen opponent is a regular one, was not met before and stays the same on a second call. It then zeroes the private static `round` field and calls `TournamentTracker.SetupCurrentTournamentIfNeeded()` to act out a new run of the game. From then on it only reads `RoundLabel()` on a new `TournamentTracker(park)`. Winning the Final and the "Over" checks go through the old `tracker` variable.

Because the round is static, that old instance still passes. But the resume is never exercised the way a restarted game would use it. Nothing shows that a tracker built after the restore can finish the tournament. Nothing shows that the restored state still picks the boss for the Final. Before the reset the test checks `park.ChooseCharacter(rpg, false).code` is "clovis". After the reset it never checks it again. If the restore brought back the round but chose the Final's opponent from a wrong pool, the test would not notice.

I keep the resumed tracker in its own variable. With it I check three things: the label is still "Final", the park tournament is still current, and the Final's opponent is still "clovis". Then I win the round and check `IsOver()` and the "Over" label on that same tracker. This keeps every present check, now made on the tracker a restarted game would really have.

Inside the round loop, I also check the pool that `AvailableCharacterCodesForThisRound()` returns. The urban case at the end of the test already shows that at Round 1 this pool equals `regularOpponents`. Each later round should leave out everyone in `met`, and the chosen opponent should come from it. Take the Semi-Finals, with two opponents already in `met`. Today the test only checks that the chosen opponent is not one of them. With the new check, the pool itself must also hold neither of them, so a tracker that filters only at choice time but reports a stale pool would fail. I keep the existing checks in both places and only add to them.

@@ -297,6 +297,12 @@
 				string opponent = park.ChooseCharacter(rpg, false).code;
 				Assert.DoesNotContain(opponent, met);
 				Assert.Contains(opponent, park.regularOpponents);
+				// The round's pool itself leaves out everyone met before, and the choice comes from it.
+				List<string> available = tracker.AvailableCharacterCodesForThisRound();
+				Assert.Contains(opponent, available);
+				foreach (string earlier in met) {
+					Assert.DoesNotContain(earlier, available);
+				}
 				Assert.Equal(opponent, park.ChooseCharacter(rpg, false).code);
 				met.Add(opponent);
 				tracker.SetDidWinRound();
@@ -308,10 +314,15 @@
 			// a new run of the game resumes the round from the opponents kept in PlayerPrefs
 			typeof(TournamentTracker).GetField("round", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
 			TournamentTracker.SetupCurrentTournamentIfNeeded();
-			Assert.Equal("Final", new TournamentTracker(park).RoundLabel());
-			tracker.SetDidWinRound();
-			Assert.True(tracker.IsOver());
-			Assert.Equal("Over", tracker.RoundLabel());
+			// The resumed tracker carries on from the kept round: still the Final, still against
+			// the boss, and winning it ends the tournament.
+			TournamentTracker resumed = new TournamentTracker(park);
+			Assert.Equal("Final", resumed.RoundLabel());
+			Assert.Equal("tourney_park_4", TournamentTracker.CurrentTourneyCode());
+			Assert.Equal("clovis", park.ChooseCharacter(rpg, false).code);
+			resumed.SetDidWinRound();
+			Assert.True(resumed.IsOver());
+			Assert.Equal("Over", resumed.RoundLabel());
 
 			// another tournament starts over
 			Tournament urban = (Tournament)rpg.LookupLocation("tourney_urban_2");
